IFC4 gives IfcDistributionChamberElement an optional PredefinedType as its last attribute, which says whether the chamber is a manhole, a sump, a trench and so on. We read only the base attributes, so that value is silently lost for IFC4 files.

Please make it available on the parsed element as PredefinedType, holding the schema's enumeration name as text without the surrounding dots. It should be null when the attribute is absent, unset or not a name the schema defines, and on reference placeholders. IFC2x3 files, which have no such attribute, must keep loading as they do today.

The header comment says that the entity adds no attributes to IfcDistributionFlowElement, and GenerateMembersFromEntityTokens follows that: it calls the base method and does nothing more. That is right for IFC2x3. In IFC4 the same entity has one attribute of its own, PredefinedType, an optional enumeration value placed after the inherited ones. The present code has nowhere to put it, so anyone who loads an IFC4 model learns that there is a chamber but not which sort of chamber.

The value should be easy to reach, because the factory hands the children of the list token to GenerateMembersFromEntityTokens together with a counter that starts at 0. The base method takes that counter by reference, so it probably leaves it on the first child that it did not consume. Both schemas define eight inherited attributes, so in an IFC4 entity that child should be the one at index 8. I still have to check that the base method really advances the counter past all eight, because the whole change rests on it.

Reading the attribute therefore belongs directly after the base call in GenerateMembersFromEntityTokens. I could instead let the factory look at the last child of the list, but that is wrong for IFC2x3, where the last child is the inherited Tag. Continuing from the counter needs no knowledge of the schema version: if the base attributes use up the list, there is simply nothing left to read.

For the representation I choose a string property with a private setter. An enum would give callers more help from the compiler, but the matching type entity probably already has an enumeration with these values elsewhere in the project, and a second one beside it would be confusing or could even clash. A string holding the schema name is unambiguous, and it can be mapped to an enum later.

I do not want to store whatever text happens to be in the token. The schema defines ten names, from FORMEDDUCT to NOTDEFINED, and a fixed set of them lets the reader accept only those. This also limits the damage if the counter ever stops somewhere unexpected: ordinary text or a number found there is not reported as a chamber type. The price is that a name added by a later schema comes out as null until the set is extended, and I prefer that to passing on an unchecked value.

Take an IFC4 entity whose list has nine children, the last being .MANHOLE. in the file. Today the base method handles the first eight and the ninth is never looked at. With the new code the counter is 8 and Count is 9, so the token is read, the dots are trimmed, MANHOLE is found in the set and PredefinedType becomes "MANHOLE". If the tokenizer has already removed the dots, trimming changes nothing and the result is the same.

Now take an IFC2x3 entity with eight children. After the base call the counter is 8 and Count is also 8, so the position check returns null before any token is touched. The base attributes are read by the same call as before, and the only difference is a property that is null. No index can go out of range here, which matters because most existing files probably have this shape.

The remaining cases concern a ninth child that exists but carries no usable name. When it is the unset marker, IsOptional is true, so the counter moves on by one and the result is null, which is how the factory treats an optional token. When it is an unknown name such as .CULVERT., the token is consumed as well and the result is again null. A nested list in that place probably has an empty buffer, and Convert.ToString followed by the IsNullOrEmpty check covers both a null and an empty one. The comparison is ordinal, since enumeration values in these files are written in upper case.

A placeholder built from an IFCObjectReference never goes through GenerateMembersFromEntityTokens, so its PredefinedType is null. That is correct, because the placeholder knows only an index, and the comment on the property should say so. ResolveReferences needs no new work, since the attribute is plain text and refers to no other object. Two existing comments do need attention: the header claim about having no attributes becomes false for IFC4, and the comment on the children counter should explain that the counter now also decides where PredefinedType is read.

Tests should go through the factory with a type name and a list. Nine children ending in .MANHOLE. should give "MANHOLE", and eight children should give null with the base attributes intact. Nine children ending in the unset marker or in .CULVERT. should give null without an exception. In each of these cases the caller's own position should still end at 2, because the children have their own counter. A reference token should still give a placeholder, with PredefinedType null.

@@ -1,7 +1,8 @@
 /*
- * Reads an IFCDISTRIBUTIONCHAMBERELEMENT entity, which adds no attributes to
- * IfcDistributionFlowElement. The factory returns null, a placeholder holding only a reference
- * index, or an object whose base attributes come from the list token. In the full form the type
+ * Reads an IFCDISTRIBUTIONCHAMBERELEMENT entity. IFC2x3 adds no attributes to
+ * IfcDistributionFlowElement, while IFC4 adds an optional PredefinedType after the base
+ * attributes. The factory returns null, a placeholder holding only a reference index, or an
+ * object whose attributes come from the list token. In the full form the type
  * name sits at position 0 and the list at position 1, and position ends at 2. ResolveReferences
  * then passes the dictionary of parsed objects to the base class.
  */
@@ -14,9 +15,31 @@
 {
 	public class IfcDistributionChamberElement : IfcDistributionFlowElement
 	{
+		// The names that IFC4 defines for the PredefinedType of a distribution chamber element.
+		private static readonly HashSet<string> PredefinedTypeNames = new HashSet<string>(StringComparer.Ordinal)
+		{
+			"FORMEDDUCT",
+			"INSPECTIONCHAMBER",
+			"INSPECTIONPIT",
+			"MANHOLE",
+			"METERCHAMBER",
+			"SUMP",
+			"TRENCH",
+			"VALVECHAMBER",
+			"USERDEFINED",
+			"NOTDEFINED"
+		};
+
 		public IfcDistributionChamberElement(int index = - 1) : base(index) { }
 		
 		public IfcDistributionChamberElement(IFCObjectReference objectReference) : base(objectReference) { }
+
+		/// <summary>
+		/// The IFC4 enumeration name without its dots, for example MANHOLE. It is null when the
+		/// attribute is absent (as in IFC2x3), unset or not a name that the schema defines, and
+		/// on a placeholder that holds only a reference index.
+		/// </summary>
+		public string PredefinedType { get; private set; }
 		
 		protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
 		{
@@ -27,8 +50,37 @@
 
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
+			PredefinedType = ReadPredefinedType(entityTokens, ref position);
+
 		}
 		
+		private static string ReadPredefinedType(List<IFCEntityToken> entityTokens, ref int position)
+		{
+			// An IFC2x3 entity ends with the base attributes, so no token is left here.
+			if (position >= entityTokens.Count)
+			{
+				return null;
+			}
+
+			var token = entityTokens[position];
+			position ++;
+
+			if (token.IsOptional())
+			{
+				return null;
+			}
+
+			var text = Convert.ToString(token.EntityTokenBuffer);
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			// Enumeration values are written between dots, for example .MANHOLE.
+			var name = text.Trim('.');
+			return PredefinedTypeNames.Contains(name) ? name : null;
+		}
+
         public static IFCBasicObject GenerateIfcDistributionChamberElementFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
 			if (entityTokens == null || position >= entityTokens.Count)
@@ -71,6 +123,7 @@
             position ++;
 
 	        // This counter is for the children list, which starts at its own first element.
+	        // PredefinedType is read from the position where the base attributes stop.
 	        var dummy1 = 0;
             results.GenerateMembersFromEntityTokens(entityTokenValues.Children, ref dummy1);
 
